A defined data access pattern step always hands back its matches as a "Results" array, even when the pattern is meant to look up one entity, so the flow has to pick the element out itself. Let a flow designer choose, per step, to get just the first match as a single output named "Result" instead. Existing steps must behave as before, and finding nothing must still take the not-found path.

Today the step has one output shape. The result outcome declares a "Results" description with its third argument set to true, which marks it as a list, and the header says the same: matches come back as a "Results" array or the not-found path is taken. That suits a query, but a pattern over a unique field, such as an order number, yields an array of one, and every flow using it needs something extra to unwrap it. Nothing in the step's settings lets the designer say that one entity is enough.

I want an opt-in switch in the same "Entity Fetch Definition" group as the edit copy setting, stored as a WritableValue and false by default. Step factories construct this step with only a pattern id and a definition or type id, so new steps start with the switch off, and steps saved earlier should probably load with it off too. I considered always supplying a single entity beside the array, but that would put an extra output on every existing step. Reusing the name "Results" for a single entity would be worse, because the same name would then mean two shapes. A separate name, held in one constant, keeps the declared outcome and the run-time dictionary in agreement.

At run time the right point is just after the empty check and the creation of the dictionary. There at least one match is certain, so index 0 is safe and no further guard is needed. Returning from there also means that, with edit copies on, only the entity handed back is copied, and the loop over all matches is never entered. If three entities A, B and C match, the present lines give "Results" holding all three. With the switch on, "Result" is A, or A's edit copy when that setting is on. With it off, the array is unchanged. With no match, both settings take the not-found path with no data.

"First" means first in the order the fetch returns them; I add no sorting and no error when several entities match. The comment on the new property says so, because a designer with a non-unique pattern should know that the choice among matches is not theirs. The switch also does not reduce what is fetched, since it only acts once the matches are in hand.

The declared outcome has to follow the switch, otherwise mappings would offer a name that Run does not fill. Turning it on for a step already in use replaces "Results" with "Result", so downstream mappings need redoing; whether the designer rereads the outcomes at once still has to be checked. The header comment needs the second shape as well. Tests should pin the default array, the single output for one and for several matches, the not-found path with the switch on, an edit copy in "Result" when both settings are on, and that the declared output name and list flag match what Run returns.

@@ -1,6 +1,7 @@
 /*
  * Queries stored entities of a defined data structure by the fields listed in a defined data
- * access pattern. It returns them as a "Results" array or takes the not-found path. Design time
+ * access pattern. It returns them as a "Results" array, or only the first one as "Result" when
+ * FirstMatchOnly is set, and takes the not-found path when nothing matches. Design time
  * and run time share one list of input descriptions. GetAccessFields builds a value input and a
  * match-type input for every matching property, FieldNeededAsStepInput caches that list, InputData
  * exposes it, and Run walks it to build an AND of field conditions. The pattern record is loaded
@@ -100,6 +101,31 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Output name used instead of "Results" when only the first match is returned.
+        /// </summary>
+        private const string SINGLE_RESULT_OUTPUT = "Result";
+
+        [WritableValue]
+        private bool firstMatchOnly = false;
+
+        /// <summary>
+        /// When true, the step outputs one entity as "Result" rather than the "Results" array. If
+        /// several entities match, it is the first in the order the fetch returns them.
+        /// </summary>
+        [PropertyClassification(72, "Return First Match Only", new string[] {"Entity Fetch Definition"})]
+        public bool FirstMatchOnly
+        {
+            get
+            {
+                return firstMatchOnly;
+            }
+            set
+            {
+                this.firstMatchOnly = value;
+            }
+        }
+
         [PropertyClassification("Advanced")]
         public QueryMatchType QueryType
         {
@@ -244,6 +270,14 @@
             }
 
             var dict = new Dictionary<string, object>();
+            if (firstMatchOnly)
+            {
+                // Only the entity that is handed back needs an edit copy.
+                var firstMatch = possibleUserObjects[0];
+                dict[SINGLE_RESULT_OUTPUT] = editCopy ? firstMatch.GetEditCopy() : firstMatch;
+                return new ResultData(RESULT_PATH, dict);
+            }
+
             if (editCopy && possibleUserObjects != null)
             {
                 for (int i = 0; i < possibleUserObjects.Length; i++)
@@ -278,7 +312,9 @@
                         {
                             new OutcomeScenarioData(RESULT_PATH, new DataDescription[]
                             {
-                                new DataDescription(new QuameVex(type), "Results", true)
+                                firstMatchOnly
+                                    ? new DataDescription(new QuameVex(type), SINGLE_RESULT_OUTPUT, false)
+                                    : new DataDescription(new QuameVex(type), "Results", true)
                             }),
                             new OutcomeScenarioData(NOT_FOUND_PATH)
                         };
